When credentials are inherited from groups, a group that has only a domain filled in is ignored. If the scan then takes the user name and password from a later group that has no domain, the result has a blank domain, even though one was set on a group examined first. An administrator who sets just the domain on a group reasonably expects it to count.

Use that domain when the group supplying the credentials ends up without one. A domain supplied along with the credentials must still win, and a domain alone must not count as credentials. All other results stay as they are.

The scan goes from the last element of the inherited groups to the first and stops at the first group that qualifies. The test for passing a group over looks at the credential ID, the user name, the password and whether there is an override. The domain is not part of that test, so a group whose only content is a domain meets every condition and falls straight into the continue. Nothing records what it held, and by the time a later group supplies the values, the domain is gone.

Take two groups in scan order. The first has an empty credential ID, user name and password, no override, and the domain CORP. The second has the user name svc, a password and an empty domain. Today the first is skipped, the second is cloned, and the result is svc with an empty domain. With the change the first is still skipped, but CORP is remembered, and the result is svc with CORP. If the second group carries the domain LAB instead, the result is LAB both before and after, because the remembered value only fills a gap.

The tempting shortcut is to add the domain to the skip test. That would be wrong: a domain-only group would then qualify, the scan would stop there, and the caller would get CORP with a blank user name and password instead of the svc account that the scan reaches now. A domain completes credentials rather than being credentials, so the group must still be passed over. Keeping its domain in a local variable for the rest of the scan does exactly that, and it leaves the decision about which group wins untouched.

There is also the question of whose domain should prevail when both groups have one. One could argue that the group met first should always win, since that is how the scan ranks groups. I prefer the narrower rule. A user name and the domain stored with it belong together, and replacing LAB with CORP would change the account for setups that already resolve completely. For the same reason I don't look further along the array once the credentials are found: a group beyond the supplying one ranks lower, and a blank domain may well be deliberate there. Among several domain-only groups, the first one met is kept.

The fallback has to be judged on the final values, not on the stored ones. The clone may have had an override applied, and if it still has a credential ID, PrepareCredentials runs before anything is read. Only after both steps is it known whether the domain is really empty. At present the three assignments and the return are written out twice, once for each side of the credential ID check, so the fallback would have to be duplicated too. I fold the two sides together: resolve when there is an ID, then assign once. PrepareCredentials keeps its arguments, including the Session destination.

Some details keep existing results intact. The own domain is assigned first and replaced only when it is empty and a non-empty one was remembered, so an empty string does not turn into null when there is nothing to fall back on. Reading GroupDetails in the skipped branch is no new risk, because the condition has already read the user name and password from it to get there. Groups passed over because of the fixed credential ID do not contribute a domain: they do have a credential ID, so a domain in their own fields is probably a leftover rather than a choice.

One visible consequence is that a credential ID resolving to a user name without a domain also picks up the remembered domain. That follows from the rule and seems right, since the domain-only group outranks the one supplying the account. If no group qualifies, the remembered domain is simply dropped and the values stay unchanged, as the header promises. The header does need a sentence on the exception, since it currently says all three values come from one group.

Tests should pin down the CORP and LAB cases, two domain-only groups in a row where the first met wins, a domain-only group with nothing after it, and a domain placed beyond the supplying group, which must not be used. A credential ID case with and without a resolved domain covers the merged path. The resolver is constructed from a connection's credentials in CredentialTypeManager, and that keeps working because neither the constructor nor the Execute signature changes.

@@ -3,6 +3,9 @@
  * returns for the owner. It takes the user name, domain and password from the first group,
  * scanning from the end of the array, that holds credentials of its own or an override. If no
  * group qualifies, it still returns true and leaves the values unchanged.
+ * The domain has one exception: when the group that supplies the credentials ends up without a
+ * domain, the first domain found on a group that was passed over for holding no credentials is
+ * used instead.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -20,6 +23,9 @@
 		{
 			Connection[] groupsInBetween = GroupConnectionTypeManager.GetInheritedGroups(owner, true);
 
+			// First domain met on a group that has a domain but no credentials to go with it.
+			string passedOverDomain = null;
+
 			// The scan runs from the last element to the first, and null entries are skipped.
 			for (int i = groupsInBetween.Length - 1; i > -1; i--)
 			{
@@ -31,6 +37,13 @@
 					// fixed ID below and they carry no credentials override.
 					if (string.IsNullOrEmpty(connection.CredentialConnectionID) && string.IsNullOrEmpty(connection.GroupDetails.UserName) && string.IsNullOrEmpty(connection.GroupDetails.Password) && ConnectionOverrideManager.HasOverride(connection, OverrideMode.SearchMode) == false)
 					{
+						// A domain alone does not end the scan, but it is kept for the group that
+						// supplies the credentials.
+						if (string.IsNullOrEmpty(passedOverDomain))
+						{
+							passedOverDomain = connection.GroupDetails.Domain;
+						}
+
 						continue;
 					}
 					else if (connection.CredentialConnectionID == "1310CF82-6FAB-4B7A-9EEA-3E2E451CA2CF" && ConnectionOverrideManager.HasCredentialsOverride(connection, OverrideMode.SearchMode) == false)
@@ -48,22 +61,22 @@
 							ConnectionOverrideManager.ApplyOverride(clone, OverrideMode.SearchMode, true);
 						}
 
-						if (string.IsNullOrEmpty(clone.CredentialConnectionID))
-						{
-							UserName = clone.GroupDetails.UserName;
-							Domain = clone.GroupDetails.Domain;
-							Password = clone.GroupDetails.Password;
-							return true;
-						}
-						else
+						if (string.IsNullOrEmpty(clone.CredentialConnectionID) == false)
 						{
 							CredentialTypeManager.PrepareCredentials(clone, clone.CredentialConnectionID, CredentialRepositoryDestination.Session);
+						}
 
-							UserName = clone.GroupDetails.UserName;
-							Domain = clone.GroupDetails.Domain;
-							Password = clone.GroupDetails.Password;
-							return true;
+						UserName = clone.GroupDetails.UserName;
+						Domain = clone.GroupDetails.Domain;
+						Password = clone.GroupDetails.Password;
+
+						// A domain that comes with the credentials always wins over the kept one.
+						if (string.IsNullOrEmpty(clone.GroupDetails.Domain) && string.IsNullOrEmpty(passedOverDomain) == false)
+						{
+							Domain = passedOverDomain;
 						}
+
+						return true;
 					}
 				}
 			}
